The boss only ever learns the first steps one at a time: the hint shows the next open step, and once all four are done it is gone for good. Nowhere can a boss see the whole plan, what is already finished, or what comes after the current step.

The handbook should give the boss an extra page, just before the danger page, that lists all four steps in order. Finished ones are marked, the current one shows its key and a short explanation, and completion is stated. Opening it must not change progress. The hint and the pacted player's handbook stay as they are.

The guide in BossGuide.Line is built around a single step. It reads the stored index, walks forward while the next step counts as done, and turns only the step it lands on into a coloured line. With the index at 4 it returns an empty string, and the comment above that return says the hint stays away until BossGuide.Reset runs. That suits a quiet prompt, but it is the only place where the four steps exist as steps.

The consequence is that a boss who is told to place an altar does not learn from the hint why, or that pulling somebody onto it comes next. Somebody who looks away while two steps complete sees the prompt jump and has no record of what it counted. The handbook is the natural home for this, since it is where a player goes to read at leisure, and its boss pages currently run from the crown through to money and danger without an ordered plan.

The wording and the scan are both locked inside Line. The key and task for each step are chosen by a switch in the middle of that method, and the walk over finished steps is two statements above it. If I write a handbook page with its own copies, the two texts can drift apart, and a later change to the order of steps has to be made twice. So I want the shared parts to sit in BossGuide, with the hint and the page both reading them.

I split out two things. Progress returns the index of the first open step, starting from the stored value and never going below it. Describe gives the key and the task for one step. Line keeps its own read of the stored value, because it still has to compare old and new to decide whether to save and play the tone. The price is reading the same preference twice per call, which is small next to the string building already there.

The important property of Progress is that it has no side effects. The obvious shortcut would be for the handbook to call Line and take its text, but Line stores progress and plays a tone when something advances, and it returns nothing while the intro speaks or before the boss intro has been seen. A page that is merely being read should do none of that. With a pure read, the page can be rebuilt as often as it likes, and the hint still notices the advance itself and gives its tone.

Take the example the present comment uses: stored index 0, the player in their own room, the desk used, no altar. Today Line arrives at step 2 and shows the wheel key with "Place altar", while the handbook says nothing about steps. With the new code the hint is the same text, and the new page shows "1. Open boss room – done" and "2. Use the desk in the room – done", then the altar step in bold with its key and a short explanation, then the fourth step in grey.

The other end is a stored index of 4. Line returns an empty string today and continues to do so. The page marks all four entries as done and closes with a line saying that everything is finished and the hint stays away. That matters because otherwise the player can only guess whether the missing hint means completion or something else. No entry is in bold in that case, since no loop index equals 4.

I mark a step as done strictly by its position before the current one. A step whose condition happens to hold early, say an altar placed before the desk is used, still appears as open until the earlier one is finished. Checking every condition separately would make the page disagree with the hint, and it would also lose the rule that a finished step stays finished even if its condition later turns false. Following the same index keeps both views telling one story.

For the same reason I explain only the current step. Four explanations under four titles would make the page noticeably longer than its neighbours, and I would have to check how much the desk display can hold. One short explanation keeps the body to about five lines for typical widths. BossComputer sets ComputerUsed for a boss, so in practice the reader is probably already at the altar step or later, but the first two steps get an explanation as well so that the page is correct for any index.

The marking uses words and colour instead of a tick symbol. The font on the desk may not contain such a glyph, and a missing character would look like a fault. The word for done, the dash and the double angle mark are safer, as the dash and the angle mark are already used in the handbook heading and in the hint. The colour tags sit inside the size tag that Page puts around each body, so the text scales like the rest.

On placement, I put the page directly after the money page and before danger. The first four boss pages keep their numbers and danger stays last, which the summary on Pages describes for both roles. The boss now has six pages, so the summary and the example in Page that speaks of page 1/5 both have to be corrected. The checklist appears only in the boss arrays, in German and in English, so the pacted player keeps four pages and never triggers a progress read through the handbook.

Callers need no change. BossComputer takes its page count from BossBook.Count and its text from BossBook.Page, and Count is derived from the full page set, so the sixth page is included in the count it already receives. KeyHud puts BossGuide.Line in front of its own line, and that text is the same for every step because the keys and tasks move over word for word. Steps becomes internal so the page can loop over the same number that bounds the scan.

One dependency deserves a thought: building the boss pages now touches stored preferences and the live state behind the step conditions, where before it needed only configuration and language. Count does so too, as it builds the full set. The desk asks for boss pages when the role is boss, so that state probably exists by then, and I do not want to add a fallback for a situation the hint does not handle either.

Tests should pin the counts, six for the boss and four for the pacted player, with danger last in both. They should check the page text for a stored index of 0, 2 and 4 in both languages, and that reading it leaves the stored index untouched even when a step has just become complete. A last check should hold the four hint lines to their present wording, since moving the switch is the part that could quietly change something players already see.

@@ -5,7 +5,8 @@
  * voice plays. Finishing a sequence stores a PlayerPrefs flag, so each sequence plays once until
  * the IntroReset config clears the flags. BossGuide waits for the boss flag and for the intro to
  * stop speaking, then shows a pulsing hint for the first of four unfinished steps. BossBook builds
- * the handbook pages from the configured keys and formats one page at a time.
+ * the handbook pages from the configured keys, adds a checklist of the same four steps for the
+ * boss, and formats one page at a time.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -293,7 +294,10 @@
         /// between sessions.
         /// </summary>
         private const string Pref = "SelteRel_GuideBoss";
-        private const int Steps = 4;
+        /// <summary>
+        /// Number of guide steps. The checklist page in the handbook runs over the same steps.
+        /// </summary>
+        internal const int Steps = 4;
         /// <summary>
         /// Read as the done condition of step 1. This class never sets it itself.
         /// </summary>
@@ -319,30 +323,27 @@
             }
         }
 
-        internal static string Line()
-        {
-            // No hint is shown for non-bosses, while the intro is speaking, or before the boss
-            // intro has finished once.
-            if (!BossState.Instance.LocalIsBoss || BossIntro.Speaking || !BossIntro.BossSeen) return "";
-            int saved = PlayerPrefs.GetInt(Pref, 0);
+        /// <summary>
+        /// Index of the first open step, or Steps once all are done. It only reads; saving the
+        /// progress and playing the tone is left to Line.
+        /// </summary>
+        internal static int Progress()
+        {
             // Scanning starts at the saved step and never goes lower, so a step stays done even if
             // its condition later turns false. For example, with saved 0, the player in their own
             // room and the desk used but no altar, step becomes 2.
-            int step = saved;
+            int step = PlayerPrefs.GetInt(Pref, 0);
             while (step < Steps && Done(step)) step++;
-            // The new progress is saved and a tone plays, once per advance.
-            if (step != saved)
-            {
-                PlayerPrefs.SetInt(Pref, step);
-                PlayerPrefs.Save();
-                Synth.Play(Synth.Tone(), Vector3.zero, 0.15f, false, 1.5f, 10f);
-            }
-            // When all four steps are done, the hint disappears for good until BossGuide.Reset
-            // runs.
-            if (step >= Steps) return "";
+            return step;
+        }
+
+        /// <summary>
+        /// Key and short task of one step, without any formatting. The hint and the handbook
+        /// both take their wording from here.
+        /// </summary>
+        internal static void Describe(int step, out string key, out string task)
+        {
             string wheel = Plugin.WheelKey.Value.ToUpperInvariant();
-            string key;
-            string task;
             switch (step)
             {
                 case 0:
@@ -362,6 +363,28 @@
                     task = L.T("Jemanden reinziehen, auf den Altar", "Pull someone in, onto the altar");
                     break;
             }
+        }
+
+        internal static string Line()
+        {
+            // No hint is shown for non-bosses, while the intro is speaking, or before the boss
+            // intro has finished once.
+            if (!BossState.Instance.LocalIsBoss || BossIntro.Speaking || !BossIntro.BossSeen) return "";
+            int saved = PlayerPrefs.GetInt(Pref, 0);
+            int step = Progress();
+            // The new progress is saved and a tone plays, once per advance.
+            if (step != saved)
+            {
+                PlayerPrefs.SetInt(Pref, step);
+                PlayerPrefs.Save();
+                Synth.Play(Synth.Tone(), Vector3.zero, 0.15f, false, 1.5f, 10f);
+            }
+            // When all four steps are done, the hint disappears for good until BossGuide.Reset
+            // runs.
+            if (step >= Steps) return "";
+            string key;
+            string task;
+            Describe(step, out key, out task);
             // unscaledTime keeps the pulse moving even when time scale is 0. The colour swings
             // between orange and white roughly every 1.6 s.
             float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 4f);
@@ -380,9 +403,9 @@
         private static string Key(string key) { return "<color=#ffb070>[" + key + "]</color>"; }
 
         /// <summary>
-        /// Pages are rebuilt from the current config on every call. Each page is a title and a
-        /// body. The boss gets five pages and the pacted player four, and both share the danger
-        /// page at the end.
+        /// Pages are rebuilt from the current config and guide progress on every call. Each page
+        /// is a title and a body. The boss gets six pages, including the checklist, and the pacted
+        /// player four, and both share the danger page at the end.
         /// </summary>
         private static string[][] Pages(bool boss)
         {
@@ -405,6 +428,7 @@
                     "Stell im Rad einen Altar auf. Zieh eine Person herein (Rad, nur im Raum). Steht sie 15 s auf dem Altar, ist sie gebunden. Nur einer zur Zeit. Dein Gepakter kommt selbst herein und kennt dich." },
                 new[]{ "Geld",
                     "Rot umrandete Wertsachen siehst nur du. Zerbricht dein Gepakter sie, fließt ihr Wert in die Kasse. Unter \"Anteil\" teilst du. Im Shop: Fähigkeiten, Upgrades, Waffen (Ausgabefach rechts). Teamgeld bleibt unberührt." },
+                StepsPage(),
                 danger
             };
             return new[]
@@ -433,6 +457,7 @@
                     "Place an altar using the wheel. Pull a person in (wheel, only in the room). If they stand on the altar for 15 s, they are bound. Only one at a time. Your pact partner can enter on their own and knows who you are." },
                 new[]{ "Money",
                     "Only you see valuables outlined in red. If your pact partner breaks them, their value flows into your funds. Under \"Pact share\" you split it. In the shop: abilities, upgrades, weapons (dispenser on the right). Team money stays untouched." },
+                StepsPage(),
                 danger
             };
             return new[]
@@ -452,11 +477,61 @@
         /// </summary>
         internal static int Count(bool boss) { return Pages(boss).Length; }
 
+        /// <summary>
+        /// The boss's checklist. It only reads the guide progress, so opening the page neither
+        /// saves a step nor plays the tone.
+        /// </summary>
+        private static string[] StepsPage()
+        {
+            int current = BossGuide.Progress();
+            string body = "";
+            for (int step = 0; step < BossGuide.Steps; step++)
+            {
+                string key;
+                string task;
+                BossGuide.Describe(step, out key, out task);
+                string title = (step + 1) + ". " + task;
+                if (step > 0) body += "\n";
+                // Done steps are green and later ones grey. Only the current step shows its key
+                // and an explanation, which keeps the page short.
+                if (step < current)
+                    body += "<color=#8fd18f>" + title + " – " + L.T("erledigt", "done") + "</color>";
+                else if (step == current)
+                    body += "<b>» " + title + "</b> " + Key(key) + "\n" + StepNote(step);
+                else
+                    body += "<color=#9a9a9a>" + title + "</color>";
+            }
+            if (current >= BossGuide.Steps)
+                body += "\n" + L.T("Alles erledigt. Der Hinweis bleibt jetzt weg.", "All done. The hint stays away now.");
+            return new[] { L.T("Erste Schritte", "First steps"), body };
+        }
+
+        /// <summary>
+        /// One sentence of explanation for the current step on the checklist page.
+        /// </summary>
+        private static string StepNote(int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    return L.T("Der rote Raum gehört dir. Dort steht das Pult.",
+                        "The red room is yours. The desk is in there.");
+                case 1:
+                    return L.T("Am Pult kaufst du mehr Macht.", "At the desk you buy more power.");
+                case 2:
+                    return L.T("Wähle ihn im Rad. Ohne Altar gibt es keinen Pakt.",
+                        "Choose it in the wheel. Without an altar there is no pact.");
+                default:
+                    return L.T("Nur im Raum möglich. Nach 15 s auf dem Altar ist die Person gebunden.",
+                        "Only possible in the room. After 15 s on the altar the person is bound.");
+            }
+        }
+
         internal static string Page(bool boss, int index)
         {
             var pages = Pages(boss);
             // Out-of-range indices show the nearest page. For example, Page(false, 7) shows page
-            // 4/4 and Page(true, -1) shows page 1/5.
+            // 4/4 and Page(true, -1) shows page 1/6.
             index = Mathf.Clamp(index, 0, pages.Length - 1);
             var p = pages[index];
             // The title line shows the 1-based page number. An empty 55%-size line separates the
